The setup's file-system rights check is weaker than its log suggests. It writes a test file but never reads it back, so read rights are never tested. If the write step fails, the delete-file step still prints a success message, because deleting a missing file raises no error. The Next button is also sent disabled even when every step passes. The check should also verify that the written file can be read back intact. It should report a delete as successful only when a real file was removed. It should let the user continue only when all steps succeed.

The check runs a fixed chain of probes under ~/Velvara. It creates the directory, writes a UTF-8 test file, deletes the file, then deletes the directory. Each step sits in its own try/catch, appends a blue or red fragment to the HTML log, and sets State to 1 on failure. The result goes back as JSON with the log, a Button fragment and the numeric State. The setup handler only calls OutWrite(), so everything here flows to the page through that JSON.

I see three gaps in the present lines. The first is that reading is never tested. The site will need to read files it writes, and a file that can be created but not read back, or that reads back different text, currently passes unnoticed.

The second is that the delete-file step can report success for nothing. FileInfo.Delete does not throw when the file is absent, so if the write step failed, the delete step still appends "删除文件Yom/Velvara.txt成功！". The log then contradicts itself, even though State is already 1 from the earlier failure.

The third is that the Button fragment always carries disabled="disabled" on Next, whatever State is. The comment above it says so openly. The server already knows the outcome, so it should enable Next when State is 0. The page probably also looks at State, but sending the right button costs nothing and keeps the two values consistent.

For reading, I insert a new step between writing and deleting, in the same shape as its neighbours. It has its own "<br />开始检测...." header, a try that reads the file with a StreamReader in UTF-8, and the same red message pattern with e.Message in the catch. To compare, the written text must live in one place, so I hoist "VelvaraComic 创建测试文件" into a local testContent next to State. The write step then uses that local. If the text read back differs, I throw an IOException with a short message, so the existing catch pattern reports it and sets State. Throwing into the step's own catch keeps every step's failure path identical instead of adding a second reporting branch. The BOM that StreamWriter writes with Encoding.UTF8 is detected and stripped by the StreamReader, so a good file compares equal.

While touching the write step, I wrap the StreamWriter in a using block in place of the explicit Close. Today, if Write throws, the handle stays open until finalisation. The following read and delete steps would then fail against our own lock and blame the site's permissions. The overwrite-not-append comment above the constructor stays true, because the arguments are unchanged.

For the delete step, I check file.Exists before deleting and throw a FileNotFoundException if the file is missing. After Delete, I call Refresh and check Exists again. A file that survives the call is also a failure rather than a silent success. The recursive directory delete that follows still cleans up whatever is left, so its comment remains accurate.

For the button, I pick the closing part of the Next input from State: " />" when State is 0, and " disabled=\"disabled\" />" otherwise. On failure the string comes out exactly as today, character for character. On success it only drops the attribute. The Previous button, the ids and the values stay as they are. I rewrite the comment above it, which would otherwise be false, and update the header comment to describe five steps and the gated Next button.

Two examples show the effect. Take a site that may create directories but not files. Today the log reads: directory created (blue), file creation failed (red), file deleted (blue), directory deleted (blue), with State 1 and Next disabled. With the new lines it reads: directory created, file creation failed, read failed with the FileNotFoundException text, delete failed with "测试文件不存在，无法检测删除权限", directory deleted, with State 1 and Next disabled as before. The log no longer claims a delete that never happened. Now take a site with full rights. Today every line is blue and State is 0, yet Next is disabled. With the new lines there is one more blue line, "读取文件Yom/Velvara.txt成功！", State is still 0, and Next is sent without the disabled attribute.

Some things deliberately stay the same. The Title, Desc, Info, Height and State keys, and State's numeric type, are untouched, so the page's handling of them does not change. The existing step texts keep their wording, including the "Yom" labels; the new read line follows that same wording for consistency. The directory-creation step is left alone. CreateDirectory succeeding on an existing directory is acceptable, because the following write still proves the right that matters.

A test should pin down four things. With full rights, State is 0 and the Button string has no disabled attribute. With file creation denied, the delete-file step reports red, not blue. If the file is altered between write and read, the read step fails. On any failure the Button string is exactly the string sent today.

@@ -1,8 +1,10 @@
 /*
- * Probes the setup's file-system rights in four steps under ~/Velvara: create the directory, write
- * a test file, delete the file, and delete the directory. The steps run in that order, each in its
- * own try, so a failure is reported and the next step still runs. The HTML log and a State flag
- * are returned as JSON for the setup page. State 0 means all four steps succeeded.
+ * Probes the setup's file-system rights in five steps under ~/Velvara: create the directory, write
+ * a test file, read the file back and compare it with what was written, delete the file (which
+ * must exist beforehand and be gone afterwards), and delete the directory. The steps run in that
+ * order, each in its own try, so a failure is reported and the next step still runs. The HTML log
+ * and a State flag are returned as JSON for the setup page. State 0 means all five steps
+ * succeeded, and only then is the Next button sent enabled.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,8 @@
             StringBuilder writer = new StringBuilder("开始检测创建目录权限.....");
             // State starts at 0, and any failing step sets it to 1; it is never reset.
             int State = 0;
+            // The text written to the test file, kept here so the read step can compare against it.
+            string testContent = "VelvaraComic 创建测试文件";
             try
             {
                 Directory.CreateDirectory(Server.MapPath("~/Velvara"));
@@ -46,9 +50,10 @@
             {
                 // Passing false makes the StreamWriter overwrite any existing test file rather
                 // than append, and the text is written as UTF-8.
-                StreamWriter fileWriter = new StreamWriter(Server.MapPath("~/Velvara/Velvara.txt"), false, Encoding.UTF8);
-                fileWriter.Write("VelvaraComic 创建测试文件");
-                fileWriter.Close();
+                using (StreamWriter fileWriter = new StreamWriter(Server.MapPath("~/Velvara/Velvara.txt"), false, Encoding.UTF8))
+                {
+                    fileWriter.Write(testContent);
+                }
                 writer.Append("<font color=blue>创建文件Yom/Velvara.txt成功！</font>");
             }
             catch (Exception e)
@@ -57,11 +62,42 @@
                 State = 1;
             }
 
+            writer.Append("<br />开始检测读取文件权限.....");
+            try
+            {
+                string readContent;
+                using (StreamReader fileReader = new StreamReader(Server.MapPath("~/Velvara/Velvara.txt"), Encoding.UTF8))
+                {
+                    readContent = fileReader.ReadToEnd();
+                }
+                if (readContent != testContent)
+                {
+                    throw new IOException("读取的内容与写入的内容不一致");
+                }
+                writer.Append("<font color=blue>读取文件Yom/Velvara.txt成功！</font>");
+            }
+            catch (Exception e)
+            {
+                writer.Append("<font color=red>读取文件失败！</font>,错误信息：" + e.Message.ToString() + ", 请检查网站权限是否设置正确!");
+                State = 1;
+            }
+
             writer.Append("<br />开始检测删除文件权限.....");
             try
             {
                 FileInfo file = new FileInfo(Server.MapPath("~/Velvara/Velvara.txt"));
+                // FileInfo.Delete does not throw for a missing file, so check first; otherwise a
+                // failed write step would still be reported as a successful delete.
+                if (!file.Exists)
+                {
+                    throw new FileNotFoundException("测试文件不存在，无法检测删除权限");
+                }
                 file.Delete();
+                file.Refresh();
+                if (file.Exists)
+                {
+                    throw new IOException("测试文件删除后仍然存在");
+                }
                 writer.Append("<font color=blue>删除文件Yom/Velvara.txt成功！</font>");
             }
             catch (Exception e)
@@ -91,9 +127,11 @@
             json.Add("Desc", "");
             json.Add("Info", writer.ToString());
             json.Add("Height", "30px");
-            // The Next button is sent disabled whatever the outcome, and the State value is
-            // returned alongside it.
-            json.Add("Button", "<input type=\"button\" id=\"Previous\" value=\"&lt; 上一步\" />&nbsp;<input type=\"button\" id=\"Next\" value=\"下一步 &gt;\" disabled=\"disabled\" />");
+            // The Next button is enabled only when every step succeeded (State 0); otherwise it is
+            // sent disabled so the setup cannot continue without the needed rights. The State
+            // value is returned alongside it.
+            string nextEnd = State == 0 ? " />" : " disabled=\"disabled\" />";
+            json.Add("Button", "<input type=\"button\" id=\"Previous\" value=\"&lt; 上一步\" />&nbsp;<input type=\"button\" id=\"Next\" value=\"下一步 &gt;\"" + nextEnd);
             // State is added as a number, unlike the other values, which are HTML strings.
             json.Add("State", State);
             Response.Write(new Json(json));
